The pivot item wrapper only lets a caller work one step at a time through grouped items. Children come back as a raw Variant, although the parent comes back as a pivot item. Making a nested item appear means fetching each parent by hand and setting its switches one by one, and a wrong depth is noticed only after some parents have changed. Callers of the wrapper class should be able to reach an item several levels up or down as a pivot item, and set Visible, ShowDetail or DrilledDown on a given number of parents together. A depth that cannot be reached must change nothing. Existing members keep their behaviour.

The wrapper is a thin layer over late-bound calls, and its header says so: every member forwards to one of three Automation methods. That suits single properties, but grouped pivot items form a hierarchy, and the things people want from a hierarchy usually span more than one level. At present all of that work falls on the caller.

Upwards, the only step is getParentItem, which reads ParentItem and asks for the result as PivotItemImpl. Going two levels up means calling it twice, and any check on what comes back has to be repeated at each step. Downwards it is more awkward. The read of ChildItems asks for typeof(Variant), so the caller gets a container to unwrap before it can ask the child anything. The parent read next to it already shows the better form: name PivotItemImpl as the result type and return the interface.

The display switches have the same gap. The setters for ShowDetail, Visible and DrilledDown each write to this item only. A nested item is probably not seen until the items above it are visible and showing their detail, so the natural request is to set a switch on the parents. A caller writing that loop is likely to walk and write in the same pass, and that is where a wrong depth hurts.

Take an item Jan whose parent is Q1, whose parent in turn is 2024. With the present members a caller fetches Q1, calls setShowDetail on it, fetches 2024 and calls setShowDetail on that. If the caller believes there are three levels, the third fetch has nothing to find, but Q1 and 2024 have already been changed. With setShowDetailAbove and a depth of 2, both parents are fetched first, then ShowDetail is written on 2024 and after it on Q1. With a depth of 3, the failure comes during fetching and neither item is written.

So I split the work into two private steps. getItemsAbove walks ParentItem the requested number of times and returns the items nearest first. setPropertyAbove takes that finished list and writes one named property to each item. Keeping the read phase wholly ahead of the write phase is what gives the promise that an unreachable depth changes nothing. It does not make the writes themselves atomic: if the second write is refused, the first stays, and I say so in the comment on the helper instead of hinting at a rollback that does not exist.

The writes run from the farthest parent to the nearest. When a group is being opened, it makes sense for the outer item to be open before the inner one is touched, and this order gives that. For closing, the order matters less, so I keep one rule for both values and do not inspect vb. Inspecting it would also need a way to read a VariantBool, which the neighbouring setters never do; they simply put it into the argument array.

I consider a depth-free version that climbs until there are no more parents. It reads nicely, but it depends on how Automation reports a missing ParentItem, and that is probably an exception from the call and not a null. Using an exception as the normal end of a loop would also swallow real failures. An explicit number of levels avoids guessing: the caller knows how the field is grouped, and any exception from the call passes through untouched. If a null does come back, the helper turns it into an ArgumentOutOfRangeException for levels, so that the next step does not fail with a null reference.

A depth of 0 or less is rejected with the same exception type. For the item lookup one could argue that 0 means the item itself, but for the setters it would mean a call that silently does nothing, and I prefer one meaning of levels across all four members. I use a growing list and not an array sized from levels, so an absurdly large depth ends at the first missing parent and does not begin with a huge allocation. The loop counts from 0 with a strict comparison, so there is no overflow at the top of the int range either.

Downwards I add getChildItem for one index and getChildItemAt for a path of indexes. From 2024, a path holding Q1 and then Jan asks 2024 for Q1 and asks the result for Jan. Today the first read yields a Variant, and the caller has to get an item out of it before the second read is possible. The path form refuses a null or empty array with an ArgumentException, and does the same when a step comes back null, giving the depth counted from 1. The single form returns whatever the call gives, as getParentItem does.

One assumption needs checking against Excel: ChildItems with a single index should yield one pivot item. If the index is an array, the result is probably a collection, and wrapping that as PivotItemImpl would be wrong. I therefore document that each index names one child, and the Variant form remains for anything broader. I do not change its result type, since callers who unwrap it today must keep getting the same thing.

I pass levels as a plain int and not as Int32. The wrapper hands Int32 values to the dispatch layer, whereas levels never reaches that layer and only drives a loop and the checks on the depth. That keeps the counting independent of any dispatch type. The result of getItemsAbove stays typed as PivotItemImpl because both reads ask for that class by name, so casting back from the interface is safe for items this class produces.

The new members live on the class and not on the PivotItem interface. Adding them to the interface would oblige every other implementer to follow. The cost is that code holding a PivotItem has to cast before using them. Elsewhere in the program PivotItemImpl is created through its empty constructor, often to receive a result or to sit inside a Pointer in a callback table, and none of that is affected because no existing signature moves. I also choose new names over overloads, so a lookup by name still finds what it finds now.

The header comment has to follow, since "every member forwards" is no longer exact once some members combine several calls. The wrappers for intermediate items are left to the same lifetime handling as the result of getParentItem; I do not release them explicitly, because whether the base class does so on its own still has to be checked.

Tests should pin the order and the promise about failure. With a grouped field of known depth, a depth of 2 should reach the grandparent, and setting ShowDetail or Visible should affect the two parents and leave the starting item alone. A depth one too large should throw and leave every parent as it was. Depths of 0 and -1 should give ArgumentOutOfRangeException before any dispatch call. A two-step path should land on the same item as two single steps, and an empty path should give ArgumentException.

@@ -1,11 +1,16 @@
 /*
- * Wraps an Excel pivot item COM object for late-bound calls. Every member forwards to
+ * Wraps an Excel pivot item COM object for late-bound calls. Most members forward to a single
  * Automation.invokeDispatch, getDispatchProperty or setDispatchProperty, naming the dispatch
  * member as a string, passing arguments in an array and giving the type the result comes back as.
  * Results typed as interfaces, such as the parent field, ranges or parent item, are requested as
  * their Impl classes and then cast to the interface. String arguments that are null are swapped
  * for IUnknownImpl.PTR_NULL before the call.
+ *
+ * The members whose names end in At or Above work across several levels of grouped items and
+ * combine several such calls. The Above setters find all the parents they need before they
+ * change the first one.
  */
+using System.Collections.Generic;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
 using com.jniwrapper.win32.automation.impl;
@@ -93,6 +98,33 @@
             return (Variant)Automation.getDispatchProperty(this, "ChildItems", new object[]{Variant.createUnspecifiedParameter()}, typeof(Variant));
         }
 
+        /// <summary>
+        /// Reads one child as a pivot item instead of a Variant. v must name a single child; use
+        /// getChildItems for anything that yields a collection.
+        /// </summary>
+        public virtual PivotItem getChildItem(Variant v) {
+            return (PivotItem)Automation.getDispatchProperty(this, "ChildItems", new object[]{v}, typeof(PivotItemImpl));
+        }
+
+        /// <summary>
+        /// Walks down through the grouped items, one level for each index in path, and returns
+        /// the item reached by the last one. Each index must name a single child.
+        /// </summary>
+        public virtual PivotItem getChildItemAt(Variant[] path) {
+            if (path == null || path.Length == 0) {
+                throw new global::System.ArgumentException("At least one index is needed.", "path");
+            }
+            PivotItemImpl item = this;
+            for (int k = 0; k < path.Length; k++) {
+                item = (PivotItemImpl)item.getChildItem(path[k]);
+                // Compared as object for the same reason as the BStr arguments.
+                if ((object)item == null) {
+                    throw new global::System.ArgumentException("There is no child item at depth " + (k + 1) + ".", "path");
+                }
+            }
+            return item;
+        }
+
         public virtual Range getDataRange() {
             return (Range)Automation.getDispatchProperty(this, "DataRange", new object[]{}, typeof(RangeImpl));
         }
@@ -125,6 +157,15 @@
             return (PivotItem)Automation.getDispatchProperty(this, "ParentItem", new object[]{}, typeof(PivotItemImpl));
         }
 
+        /// <summary>
+        /// Returns the item the given number of levels above this one. One level is the item that
+        /// getParentItem returns, two levels is the parent of that item, and so on.
+        /// </summary>
+        public virtual PivotItem getParentItemAt(int levels) {
+            List<PivotItemImpl> items = getItemsAbove(levels);
+            return items[items.Count - 1];
+        }
+
         public virtual VariantBool getParentShowDetail() {
             return (VariantBool)Automation.getDispatchProperty(this, "ParentShowDetail", new object[]{}, typeof(VariantBool));
         }
@@ -149,6 +190,14 @@
             Automation.setDispatchProperty(this, "ShowDetail", new object[]{vb});
         }
 
+        /// <summary>
+        /// Sets ShowDetail on the given number of parents, farthest first, and leaves this item
+        /// as it is. Nothing is set if there are fewer parents than levels.
+        /// </summary>
+        public virtual void setShowDetailAbove(VariantBool vb, int levels) {
+            setPropertyAbove("ShowDetail", vb, levels);
+        }
+
         public virtual Variant getSourceName() {
             return (Variant)Automation.getDispatchProperty(this, "SourceName", new object[]{}, typeof(Variant));
         }
@@ -169,6 +218,14 @@
             Automation.setDispatchProperty(this, "Visible", new object[]{vb});
         }
 
+        /// <summary>
+        /// Sets Visible on the given number of parents, farthest first, and leaves this item as
+        /// it is. Nothing is set if there are fewer parents than levels.
+        /// </summary>
+        public virtual void setVisibleAbove(VariantBool vb, int levels) {
+            setPropertyAbove("Visible", vb, levels);
+        }
+
         public virtual VariantBool getIsCalculated() {
             return (VariantBool)Automation.getDispatchProperty(this, "IsCalculated", new object[]{}, typeof(VariantBool));
         }
@@ -201,6 +258,14 @@
             Automation.setDispatchProperty(this, "DrilledDown", new object[]{vb});
         }
 
+        /// <summary>
+        /// Sets DrilledDown on the given number of parents, farthest first, and leaves this item
+        /// as it is. Nothing is set if there are fewer parents than levels.
+        /// </summary>
+        public virtual void setDrilledDownAbove(VariantBool vb, int levels) {
+            setPropertyAbove("DrilledDown", vb, levels);
+        }
+
         public virtual BStr getStandardFormula() {
             return (BStr)Automation.getDispatchProperty(this, "StandardFormula", new object[]{}, typeof(BStr));
         }
@@ -211,6 +276,39 @@
 
         public virtual BStr getSourceNameStandard() {
             return (BStr)Automation.getDispatchProperty(this, "SourceNameStandard", new object[]{}, typeof(BStr));
+        }
+
+        /// <summary>
+        /// Collects the given number of items above this one, nearest first. Only reads
+        /// ParentItem, so a depth that cannot be reached fails before anything is changed.
+        /// </summary>
+        private List<PivotItemImpl> getItemsAbove(int levels) {
+            if (levels < 1) {
+                throw new global::System.ArgumentOutOfRangeException("levels", levels, "At least one level is needed.");
+            }
+            // The list grows as parents are found, so a depth far too large costs no memory.
+            List<PivotItemImpl> items = new List<PivotItemImpl>();
+            PivotItemImpl item = this;
+            for (int k = 0; k < levels; k++) {
+                item = (PivotItemImpl)item.getParentItem();
+                if ((object)item == null) {
+                    throw new global::System.ArgumentOutOfRangeException("levels", levels, "There are only " + k + " levels above this item.");
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes one property to the given number of items above this one. All of them are found
+        /// first. If a write fails, the writes made before it stay in place.
+        /// </summary>
+        private void setPropertyAbove(string name, VariantBool vb, int levels) {
+            List<PivotItemImpl> items = getItemsAbove(levels);
+            // Farthest first, so an outer group is opened before the groups inside it.
+            for (int k = items.Count - 1; k >= 0; k--) {
+                Automation.setDispatchProperty(items[k], name, new object[]{vb});
+            }
         }
 
         public override IID getIID() {
